A topic can point at links and documents, but it has no way to point at another topic. Remarks that belong together, such as two clashes with one cause, stand apart on the board, and a relation put into a topic's JSON is gone after the next read and write. Let a topic name the topics it relates to, keep them in its JSON as guids under relatedTopics, and let callers tie, untie and look up related topics from either side. Repeats, the topic itself and unreadable entries do not count. Topics without relations must produce the JSON they do today.

The record's constructor ends with labels, comments, viewpoints and ReferenceLinks, and none of these says "this topic belongs with that one". From closes with the read of referenceLinks, so a relatedTopics array in the object is never looked at, and ToJson goes straight from the links to the comments. Since Remarks reads a topic out of an entity's attributes and builds the entity again from ToJson, a relation that somebody puts there probably lasts only until the next save.

The nearest thing at hand is the links. Documents already come out of Links by a scheme, so I could invent another scheme for topics and hide relations in the same list. I decide against it. Links go out to other programs as references, a made-up scheme would show up there as a link nobody can open, and every reader of Links would have to learn to skip it. BCF itself treats related topics as something separate from reference links, so a list of its own fits the domain better.

For the shape I follow what ReferenceLinks and Links do: an optional last constructor parameter that defaults to null, and an accessor that never returns null. Clash, opening, ids and sync code all construct BcfTopic, and a trailing optional parameter leaves those calls compiling with the same arguments. The list holds Guid values and not strings, because Guid is what identifies a topic here, and comparing values avoids questions of letter case and braces.

The accessor, Related, is also where the rules live. It drops the topic's own guid, the empty guid and repeats, and keeps the order of first mention. Putting that in From alone would miss lists given straight to the constructor or through a with expression; putting it in ToJson alone would let callers see one thing in memory and another after saving. With the rule in the accessor, and with ToJson and the lookups going through it, both agree. The cost is a small new list on each use, so ToJson takes it once into a local.

Take topic A with guid 11111111-1111-1111-1111-111111111111 and an object whose relatedTopics holds 22222222-2222-2222-2222-222222222222 twice and A's own guid once. Today From ignores the key and ToJson writes no relatedTopics at all, so the relation is lost. With the new code From reads three guids, Related gives just the one starting with 2222, and ToJson writes an array with that single string.

A second input is an array with the text "not-a-guid", the number 5 and the 2222 guid in braces. Today this too vanishes without a word. In the new reading the first two entries are skipped, the third parses, and it goes back out in the hyphenated "D" form without braces. Casting each entry to string would throw on the number and make the whole topic unreadable over one bad entry, so I test for a string value first. Skipping is also how From treats comments and viewpoints, where OfType lets go of whatever yields nothing. The price is that a broken entry disappears at the next save, which I accept because it names no topic anyway. A value that is not an array at all gives an empty list.

A relation is stored on one side only, the topic that names the other. Writing it on both would mean changing two entities for each tie and keeping them in step, which a single immutable record cannot promise. Instead IsRelatedTo asks both topics, and RelatedAmong filters a set of topics with it, so the board can show the pair from whichever end is open. A guid whose topic no longer exists simply finds no partner there and does no harm. Because the own guid never counts, a topic is not related to itself and does not turn up in its own list. There is one consequence to know: Unrelate removes only what this topic names, so if the other topic names this one, the pair stays related until that side is untied too. The doc comment has to say so.

RelateTo and Unrelate return a new topic and leave ModifiedDate and ModifiedAuthor alone, since the record does not know who is acting; the caller sets those in its own with expression.

ToJson adds the key only when there is a relation. The issue sync compares topics with DeepEquals on their JSON, and since both sides come from ToJson, topics without relations compare there as they do today. For topics that do have relations, the sync builds its own BcfTopic from the remote fields and probably does not carry them, so a related topic may compare as different there. The BCF writer likewise probably leaves relations out of the archive until it is taught about them. Both still have to be checked as follow-ups.

A test should pin down the round trip of the first example, the mixed array of the second, and that a topic without relations has no relatedTopics key. It should also check that IsRelatedTo answers true from both ends when only one topic names the other, that RelateTo with a guid already present does not double it, and that untying the last relation makes the key go away again.

@@ -5,6 +5,11 @@
  * and reads everything else back from the object. A missing creation date becomes the current UTC
  * time and a missing author becomes "". Documents come from the links that carry the document
  * scheme, through Bcf.DocumentsOf.
+ *
+ * A topic can also name other topics it belongs with, by guid. Related is the cleaned list of them:
+ * no repeats, no empty guid and never the topic itself. ToJson writes it under "relatedTopics" and
+ * only when it is not empty; From skips entries there that are not guids. A relation is held by the
+ * topic that names the other, and IsRelatedTo and RelatedAmong look at it from both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +39,37 @@
     IReadOnlyList<string> Labels,
     IReadOnlyList<BcfComment> Comments,
     IReadOnlyList<BcfViewpoint> Viewpoints,
-    IReadOnlyList<string> ReferenceLinks = null) {
+    IReadOnlyList<string> ReferenceLinks = null,
+    IReadOnlyList<Guid> RelatedTopics = null) {
 
     /// <summary>The topic's links - an empty list where none were given.</summary>
     public IReadOnlyList<string> Links => ReferenceLinks ?? Array.Empty<string> ();
 
     /// <summary>The documents this topic names to the Cde - its drawing and forms.</summary>
     public IReadOnlyList<string> Documents => Bcf.DocumentsOf (Links);
+
+    /// <summary>The topics this one names as related - each once, never itself.</summary>
+    public IReadOnlyList<Guid> Related => RelatedTopics is null
+        ? Array.Empty<Guid> ()
+        : [.. RelatedTopics.Where (g => g != Guid && g != Guid.Empty).Distinct ()];
+
+    /// <summary>This topic, naming the given ones as related after those it names already.</summary>
+    /// <remarks>The modified fields stay as they are - the caller knows who is acting.</remarks>
+    public BcfTopic RelateTo (params Guid [] topics) =>
+        this with { RelatedTopics = [.. Related.Union (topics)] };
+
+    /// <summary>This topic, no longer naming the given ones as related.</summary>
+    /// <remarks>Where the other topic names this one, that side has to be untied as well.</remarks>
+    public BcfTopic Unrelate (params Guid [] topics) =>
+        this with { RelatedTopics = [.. Related.Except (topics)] };
+
+    /// <summary>Whether either of the two topics names the other.</summary>
+    public bool IsRelatedTo (BcfTopic other) =>
+        Related.Contains (other.Guid) || other.Related.Contains (Guid);
+
+    /// <summary>Those of the given topics that are related to this one, from either side.</summary>
+    public IReadOnlyList<BcfTopic> RelatedAmong (IEnumerable<BcfTopic> topics) =>
+        [.. topics.Where (IsRelatedTo)];
 
     /// <summary>This topic as JSON - its markup, comments and viewpoints.</summary>
     public JsonObject ToJson (bool includeSnapshots = true) {
@@ -68,10 +97,26 @@
         // Links are written only when there are some. From then gets an empty list from
         // Bcf.Strings, and Links reads empty either way.
         if (Links.Count > 0) o ["referenceLinks"] = new JsonArray (Links.Select (s => (JsonNode)s).ToArray ());
+        // Related topics follow the same rule, so a topic without any keeps its JSON free of the key.
+        IReadOnlyList<Guid> related = Related;
+        if (related.Count > 0) o ["relatedTopics"] = new JsonArray (related.Select (g => (JsonNode)g.ToString ("D")).ToArray ());
         o ["comments"] = new JsonArray (Comments.Select (c => c.ToJson ()).ToArray ());
         // The includeSnapshots flag is passed on to each viewpoint.
         o ["viewpoints"] = new JsonArray (Viewpoints.Select (v => v.ToJson (includeSnapshots)).ToArray ());
         return o;
+    }
+
+    /// <summary>The guids in a JSON array - an empty list where the node is no array.</summary>
+    private static IReadOnlyList<Guid> GuidsOf (JsonNode node) {
+        List<Guid> guids = new ();
+        if (node is not JsonArray entries) return guids;
+        foreach (JsonNode entry in entries) {
+            // An entry that is no string, or no guid, names no topic. It is skipped, so that one
+            // bad entry does not make the whole topic unreadable.
+            if (entry is JsonValue v && v.TryGetValue (out string s) && Guid.TryParse (s, out Guid guid))
+                guids.Add (guid);
+        }
+        return guids;
     }
 
     /// <summary>A topic, from its JSON.</summary>
@@ -93,5 +138,6 @@
         Bcf.Strings (o ["labels"]),
         o ["comments"] is JsonArray cs ? [.. cs.Select (BcfComment.From).OfType<BcfComment> ()] : (IReadOnlyList<BcfComment>)Array.Empty<BcfComment> (),
         o ["viewpoints"] is JsonArray vs ? [.. vs.Select (BcfViewpoint.From).OfType<BcfViewpoint> ()] : (IReadOnlyList<BcfViewpoint>)Array.Empty<BcfViewpoint> (),
-        Bcf.Strings (o ["referenceLinks"]));
+        Bcf.Strings (o ["referenceLinks"]),
+        GuidsOf (o ["relatedTopics"]));
 }
